Toggling the tomato greenhouse door gives the player no feedback. When the station is not operating the door always shows closed, so a toggle appears to do nothing and the player cannot tell whether the door is now set open or closed. Even while the station runs, the door only changes on the next tick. Toggling should show the result straight away and send the interacting player a short message: door opened, door closed, or door set to open but waiting for the greenhouse to operate. Interactions without a player, or without the "Open" parameter, behave as before.

The greenhouse keeps its door choice in the serialized field `OpenDoor`, which starts as true. `OnActRight` flips that flag only when the interaction carries an "Open" parameter and returns `InteractResult.Success`. Anything else, including a plain right-click whose `Parameters` is null, returns `NoOp`. The door's look is set only in `Tick`, which calls `SetAnimatedState("Open", Operating && this.OpenDoor)`. The visible door is therefore the logical AND of two things: the player's choice and whether the station is running.

That AND is where the awkwardness comes from. If the station is not operating, the animated state is false whatever `OpenDoor` holds. A player who toggles the door on an idle greenhouse sees nothing change. Toggling again also shows nothing. They cannot tell which way the flag now points, and they will only find out later when the station starts and the door opens or stays shut. Even on a running station, the toggle only writes the flag, and the door catches up on the next `Tick`. `OnActRight` returns Success, but the world does not reflect it yet. Nothing in the interaction tells the player anything.

Here is a concrete case. Take a fresh greenhouse, where `OpenDoor` is true, that is not operating. The first toggle makes `OpenDoor` false and the door stays closed. The second toggle makes it true and the door still stays closed. Neither step gives any signal. On a running greenhouse with `OpenDoor` true, a toggle sets the flag to false, and the door stays open until the following tick sets the animated state to false.

I want two things. The door's look should update in the same call that changes the flag. The interacting player should get a one-line message saying what the toggle did. The message needs three cases, because the useful information differs. If `OpenDoor` is now false, the door is closed and that is all the player needs to know. If it is now true and the station is operating, the door is open. If it is now true but the station is idle, the player needs to hear that the door is set to open and will open once the greenhouse operates. Without that third case the feedback would still look like a lie in exactly the situation that prompted this work.

To keep the look consistent, I'll pull the expression `Operating && OpenDoor` into one read-only property, `DoorShownOpen`. I'll also add a small private `UpdateDoorAnimation` that passes it to `SetAnimatedState("Open", ...)`. `Tick` calls that helper instead of building the expression inline, and `OnActRight` calls it right after flipping the flag. Then the tick path and the interaction path cannot disagree about when the door shows open. The property is public because "is the door visibly open" is a natural thing for other code or a test to ask. It is a getter over existing state with no setter, so it changes nothing that is stored. The comment in `Tick` still describes the rule correctly, and I'll reword it slightly to point at the shared property.

I considered changing the interaction protocol instead, for example accepting separate "open" and "close" parameters so the player sets a state rather than toggling one. That would solve the ambiguity in a different way. But it changes what a client sends, and the current "Open" toggle probably comes from the object's interaction definition elsewhere. The feedback approach keeps the protocol exactly as it is. The parameter name stays "Open". I'll only give it a private constant so the check no longer repeats a bare literal that happens to match the animated-state name by coincidence.

For the message I'll use `context.Player` and call `Msg` with a `LocString` made by `Localizer.DoStr`. That is the same localization call the file already uses for `DisplayName` and the item description, so the texts stay translatable. I'll keep the three strings as plain literals in one small private method, `ReportDoorState(Player player)`. Formatting the text with interpolation would gain nothing, since each case is a fixed sentence.

The edge case that matters most is an interaction with no player. Code can build an `InteractionContext` directly, and then `Player` is presumably null. The reporting method returns early in that case, so the toggle and the animation update still happen but nothing is sent. A plain `new InteractionContext()` has null `Parameters`, so it never reaches the reporting path at all. It keeps returning `NoOp` exactly as today, which is what the object tests rely on when they pass such a context.

Calling `SetAnimatedState` from `OnActRight` as well as from `Tick` is harmless. The next tick writes the same value again. If the station starts or stops between the interaction and the tick, the tick corrects the look as it always has. The ordering matters in one place: the flag must be flipped before both the animation update and the report, because both read the new value. Reporting from the old value would invert every message.

Here is what the same two examples give afterwards. On the idle fresh greenhouse, the first toggle sets `OpenDoor` to false, keeps the door closed, and tells the player "Greenhouse door closed." The second sets it back to true, keeps the door closed because `Operating` is false, and says "Greenhouse door set to open. It will open once the greenhouse is operating." On the running greenhouse with `OpenDoor` true, a toggle sets it false, closes the door in the same call, and says "Greenhouse door closed." A further toggle opens it immediately and says "Greenhouse door opened."

The return values do not change. Success comes back only when the parameter is present and NoOp otherwise. The serialized `OpenDoor` field keeps its name, type and default, so saved greenhouses load as before. Nothing about fuel, placement clearing or the item class is involved. The class summary currently says only that the door can be toggled. I'll extend it to say that a toggle updates the door at once and tells the player the resulting state, so the doc comment stays accurate.

A test should pin down four things. First, `OnActRight(new InteractionContext())` still returns NoOp and leaves `OpenDoor` untouched. Second, a context carrying "Open" but no player returns Success, flips `OpenDoor`, and does not throw. Third, on a station that is not operating, `DoorShownOpen` stays false after toggling `OpenDoor` to true. Fourth, on an operating station `DoorShownOpen` follows `OpenDoor` right after the interaction, without a tick in between. If the test harness can capture player messages, it should also check that the idle-and-set-open case produces the waiting message and not the opened one.

@@ -38,7 +38,9 @@
 {
     /// <summary>
     /// Same fuel setup as the other greenhouses. This one also clears its footprint on placement
-    /// and has a door the user can toggle.
+    /// and has a door the user can toggle. A toggle updates the door right away and tells the
+    /// interacting player whether the door is now open, closed, or set to open but waiting for
+    /// the station to operate.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -69,6 +71,18 @@
         [Serialized] public bool OpenDoor = true;
 
         /// <summary>
+        /// Interaction parameter that toggles the door. It stays "Open" so existing interactions
+        /// keep working.
+        /// </summary>
+        private const string OpenDoorParameter = "Open";
+
+        /// <summary>
+        /// Whether the door is currently shown open: only while the station is operating and
+        /// OpenDoor is set. Tick and the door interaction both use this, so they never disagree.
+        /// </summary>
+        public bool DoorShownOpen => this.Operating && this.OpenDoor;
+
+        /// <summary>
         /// Static and shared by every tomato greenhouse. The text must match an item tag exactly to
         /// be accepted as fuel.
         /// </summary>
@@ -94,21 +108,51 @@
         {
             // Only interactions carrying an "Open" parameter toggle the door. The null check
             // covers plain right-clicks, which return NoOp.
-            if ((context.Parameters != null && context.Parameters.ContainsKey("Open")))
+            if ((context.Parameters != null && context.Parameters.ContainsKey(OpenDoorParameter)))
             {
                 OpenDoor = !OpenDoor;
+                // Show the new state right away instead of waiting for the next tick, and tell
+                // the player what the toggle did.
+                this.UpdateDoorAnimation();
+                this.ReportDoorState(context.Player);
                 return InteractResult.Success;
             }
             else
                 return InteractResult.NoOp;
         }
 
+        /// <summary>
+        /// Tells the interacting player which way the door is now set. While the station is not
+        /// operating the door stays shown closed, so the message explains why nothing visibly
+        /// changed. Interactions without a player get no message.
+        /// </summary>
+        private void ReportDoorState(Player player)
+        {
+            if (player == null)
+                return;
+
+            if (!this.OpenDoor)
+                player.Msg(Localizer.DoStr("Greenhouse door closed."));
+            else if (this.Operating)
+                player.Msg(Localizer.DoStr("Greenhouse door opened."));
+            else
+                player.Msg(Localizer.DoStr("Greenhouse door set to open. It will open once the greenhouse is operating."));
+        }
+
+        /// <summary>
+        /// Applies DoorShownOpen to the "Open" animated state.
+        /// </summary>
+        private void UpdateDoorAnimation()
+        {
+            this.SetAnimatedState("Open", this.DoorShownOpen);
+        }
+
         public override void Tick()
         {
             base.Tick();
-            // The door animates open only while the station is operating and OpenDoor is set. When
-            // the station stops, it shows closed without changing the flag.
-            this.SetAnimatedState("Open", Operating && this.OpenDoor);
+            // The door animates open only while the station is operating and OpenDoor is set
+            // (see DoorShownOpen). When the station stops, it shows closed without changing the flag.
+            this.UpdateDoorAnimation();
         }
 
         public override void Destroy()
